The upsell banner fails silently or with bare null-reference errors when its setup goes wrong, and nothing in the log says which part was at fault.

A second banner opened while one is showing quietly does nothing. A scene without the expected camera object, or whose camera lacks the overlay behaviour, crashes with no hint of which is missing. Zero-width header or footer center bars give an undefined stretch. An unnamed text field in the localized picture keeps its authored text without notice.

Each of these should leave a clear message in the Unity log, and the banner should otherwise behave exactly as it does today.

The constructor does a lot of setup in one go, and several steps can go wrong without telling anyone. The first guard, `if (instance != null) return;`, makes a second construction hand back an empty MovieClip whose fields are all null. The program creates the banner with a bare `new ModalBanner();` and drops the result, so a caller that opens the banner twice sees nothing happen. That is the intended single-banner rule. The trouble is that it is invisible, and from the outside it looks exactly like a broken banner. A warning at that return would show that the block came from an already open banner and not from a fault.

The camera lookup chains `GameObject.Find("MainCamera").GetComponent(...) as MovieClipOverlayCameraBehaviour` and then reads `pumpkinScript.stage`. The comment already admits that either a missing object or a missing behaviour ends in a throw, but the two failures look alike. With no object, the NullReferenceException comes from the chained call. With no behaviour, it comes one line later on `.stage`. I want to split the chain so I keep the found GameObject in a local. Then I log an error naming the missing object when `Find` returns null, and a different error naming the missing behaviour when the cast yields null. I deliberately keep the throws. If I turned them into early returns, `instance` would already be set and every later banner would be blocked, and callers would see a different outcome. Logging alone keeps the behaviour and adds the missing context. The comment above has to change, because it should now say that the error names the missing piece and the lookup still throws.

The header and footer stretch divides `header.width` by `headerCenter.width`. The width is probably a float, so a center bar of width 0 gives no exception. It gives Infinity, or NaN when the header is also 0, and that lands in `scaleX`. For example, header 500 and center 100 give 4.9 as today. Header 500 and center 0 give an infinite scaleX and a bar that vanishes or explodes with no trace. I add a warning right before each assignment when the center width is at most zero, and it quotes both widths. The assignment itself stays as it is, so layouts that work today get the same scale. Header and footer sit only a few lines apart, so this is one region with two symmetric checks.

The localized_picture loop only handles children that are TextFields with a non-empty name. A TextField that an artist left unnamed keeps whatever text was authored in the swf, which is probably the source language. That is a real localization gap that nobody would notice until someone reviews that language. The loop already knows when a child is a TextField without a name, so an `else if (text != null)` branch can log a warning with the child index. Non-text children stay silent, because skipping them is intended. The comment above the loop says other children are skipped. It needs to mention that an unnamed TextField is now reported.

I use `UnityEngine.Debug` fully qualified for every message, since the file already writes `UnityEngine.Debug.isDebugBuild` that way. I prefix each message with "ModalBanner:" so the lines can be filtered. No new import is needed. Warnings go to the cases the banner survives: the duplicate construction, the undefined stretch and the unnamed field. Errors go to the camera problems that end in an exception.

I leave the price fallback and the purchase path alone. The banner's handling of the store product and the unlock flow stays exactly as written. None of the new lines touch `OnBuyButtonAction`, `Destroy`, or the order of setup calls.

A test would pin down four things. Constructing twice logs one warning and leaves the first banner on stage. Removing the "MainCamera" object logs the object error before the exception. Adding a camera object without the behaviour logs the behaviour error instead. A localized_picture child TextField with an empty name logs its index and keeps its text, while named fields still get `Ext.Localize(name)`. A normal scene with valid assets should produce no new log output at all.

@@ -37,14 +37,23 @@
         public ModalBanner()
             : base("Flash/Empty.swf" + ":" + "emptyMc")
         {
-            // A second construction returns here, leaving an object whose fields stay null.
+            // A second construction logs a warning and returns here, leaving an object whose
+            // fields stay null.
             if (instance != null)
+            {
+                UnityEngine.Debug.LogWarning("ModalBanner: a banner is already shown; this instance stays empty and is not added to the stage.");
                 return;
+            }
             instance = this;
 
-            // Requires a GameObject named "MainCamera" carrying the behaviour; otherwise Find or
-            // the cast yields null and the next line throws.
-            MovieClipOverlayCameraBehaviour pumpkinScript = GameObject.Find("MainCamera").GetComponent(typeof(MovieClipOverlayCameraBehaviour)) as MovieClipOverlayCameraBehaviour;
+            // Requires a GameObject named "MainCamera" carrying the behaviour; otherwise an error
+            // names the missing piece and the lookup below still throws.
+            GameObject mainCamera = GameObject.Find("MainCamera");
+            if (mainCamera == null)
+                UnityEngine.Debug.LogError("ModalBanner: no GameObject named \"MainCamera\" was found.");
+            MovieClipOverlayCameraBehaviour pumpkinScript = mainCamera.GetComponent(typeof(MovieClipOverlayCameraBehaviour)) as MovieClipOverlayCameraBehaviour;
+            if (pumpkinScript == null)
+                UnityEngine.Debug.LogError("ModalBanner: \"MainCamera\" has no MovieClipOverlayCameraBehaviour.");
             this.stage = pumpkinScript.stage;
 
             main = Utils.instance.MovieClips.GetMovieClip("Flash/Common/common.swf", "modal_banner", MovieClipUtils.ScaleType.UIElement);
@@ -101,10 +110,16 @@
             MovieClip headerCenter = header.getChildByName<MovieClip>("bar_header_center");
             // Stretches the center bar to 98% of the header's width, assuming its current scaleX
             // is 1. E.g. header 500 and center 100 gives scaleX 4.9.
+            if (headerCenter.width <= 0)
+                UnityEngine.Debug.LogWarning("ModalBanner: bar_header_center has width " + headerCenter.width +
+                    " (header width " + header.width + "); its stretch is undefined.");
             headerCenter.scaleX = header.width / headerCenter.width * 0.98f;
 
             MovieClip footer = main.getChildByName<MovieClip>("footer");
             MovieClip footerCenter = footer.getChildByName<MovieClip>("bar_footer_center");
+            if (footerCenter.width <= 0)
+                UnityEngine.Debug.LogWarning("ModalBanner: bar_footer_center has width " + footerCenter.width +
+                    " (footer width " + footer.width + "); its stretch is undefined.");
             footerCenter.scaleX = footer.width / footerCenter.width * 0.98f;
             
             // AppManager.SeasonPrefix picks the seasonal toucan symbol.
@@ -114,7 +129,7 @@
 
             MovieClip localizedPicture = main.getChildByName<MovieClip>("localized_picture");
             // Each named TextField in localized_picture is localized with its own name as the key;
-            // other children are skipped.
+            // other children are skipped, and an unnamed TextField is logged as a warning.
             for (int i = 0; i < localizedPicture.numChildren; ++i)
             {
                 TextField text = localizedPicture.getChildAt(i) as TextField;
@@ -123,6 +138,10 @@
                 {
                     text = InitText(text);
                     text.text = Ext.Localize(text.name);
+                }
+                else if (text != null)
+                {
+                    UnityEngine.Debug.LogWarning("ModalBanner: TextField at index " + i + " in localized_picture has no name and keeps its authored text.");
                 }
             }
 
